The guidance tests for AL, DAP, GR, RTM2 and the pad search are harder to read than the behaviour they check. Nearly every call spells out the whole addon path inside a script string, then unwraps the printed text or casts the returned structure by hand. Some identical calls are typed out several times in one test. A changed argument has to be corrected in each copy, and a slip in one is easy to miss. Each check should show only the call, its setup and the expected value. Every present assertion, bound and input must stay as it is.

The tests talk to the addon in two ways. Either they run a one-line program that prints the result of a call and parse the text, or they store the result in a global and fetch it as a structure. Both ways are written out in full at each use: the PRINT keyword, the addon path, the closing full stop, the nested b.Run and Num, or the cast around Get. What differs between two checks is a short argument list buried in the middle of that.

The AL test shows the cost best. The call ALSTEP(ags, nav, fc) is typed four times, three of them at the tail of a string that also holds setup statements. In the pull-up case it sits at the end of a three-line literal that builds nav, so the reader has to reach the last line to learn that anything is being stepped at all. In the GR test the GRFCS call with its eight numbers is typed twice, and the point of that check is precisely that the same input gives 11 and then 12.

The pad search checks have the same trouble on the reading side. Getting the first window means casting the result of Get to Lexicon, indexing it with a new StringValue, and casting again to ListValue. The expression appears twice, once for w and once inside the final comparison, where the parentheses nearly hide the comparison with N(w, 0) + 100. The two entries of lv are also cast again in every assertion that touches them.

I want a small set of helpers next to the existing N and Get, since those already establish the style: short static methods, one line each, with a comment above. Print takes the call and optional preceding statements and returns the raw text. Call does the same and parses the text as a number. CallList goes through Get and casts to ListValue. At fetches the value under a string key, and Result reads one suffix off the search handle h.

Keeping Print and Call apart is deliberate. A single helper that always parses would be shorter, but several runs throw their output away, such as the pull-up step and the one at 340. Parsing there would add a requirement the tests do not have today, and a refactor should not bring in new reasons to fail. Print leaves those outputs unexamined, and it also serves the error suffixes, which are compared as text with a bare newline. Num is then only a parse that Call can do itself, so it folds into Call with the same invariant culture.

I also consider one helper per guidance routine, an ALSTEP helper and a GRFCS helper and so on. That would put argument lists away from the tests that depend on them. A local constant inside the test does the job better: step in the AL test and pullOut in the GR test stay beside the comments that explain them, and the repeated check visibly uses one input rather than two literals that happen to match.

The program text hardly moves. For the case 52 m low, the present line runs SET nav["h"] TO 1300. followed by a space and the PRINT of ALSTEP(ags, nav, fc). With the new form the setup is passed as the preceding statements, Print adds the space and the PRINT, and the resulting program is the same character for character. The returned text is parsed the same way, so n2 still has to exceed n1 + 0.1.

When there are no preceding statements, the text gains one leading space. Reading ALERROR today runs a program that begins with PRINT; it will begin with a space and then PRINT, and the expected output remains "\n". Get already builds its program like this, with a space before SET even when its preceding text is empty, so the host is used to it. I follow that convention instead of adding a condition just to avoid a blank.

One place changes a little more than its spelling. The FCALALPHA and FCALTRIM sequence is one program with three PRINT statements today, and it becomes three consecutive runs. The lexicon f is a global, because the test fetches it with b.G("f") afterwards, and ags and nav already carry over from run to run in the same test. The order of the calls and their arguments are unchanged, including 0.1 in the first FCALALPHA and 100 in the second. The elapsed time is probably among those arguments and not taken from the host clock, but that deserves a check when the test is run.

For the pad results I keep the order of evaluation. The first entry of lv is named tal and checked for its note and tb before the second, press, is taken from the list. If the search ever returned only one entry, the first entry's checks would still run first and the failure would still come on reaching the second. The ETL and BGL results keep going through the global r, so each Result call fetches afresh, which matters after the second search replaces the handle's contents.

The globals d1, d2 and m stay as arguments to CallList too. Hiding them behind one fixed name would save a few characters, but the scripts and the host share that namespace, and I have no reason to bring in a new name that might collide. N keeps both of its overloads, with the lexicon one now going through At, so there is a single place that turns a string into a key.

No new test is needed, because the existing checks are what pin this down. The ones I would watch are the ALERROR and DAPERROR comparisons, which prove that Print passes text through untouched, the 11 then 12 pair, which proves that the shared GRFCS input is really run twice, and rl_bind and trim after the separate runs. Every range, tolerance and expected string has to read the same before and after.

@@ -6,11 +6,22 @@
 {
     public class GuidanceTests
     {
-        static double N(Lexicon l, string k) { return ((ScalarValue)l[new StringValue(k)]).GetDoubleValue(); }
+        // the value under a lexicon's string key
+        static Structure At(Lexicon l, string k) { return l[new StringValue(k)]; }
+        static double N(Lexicon l, string k) { return ((ScalarValue)At(l, k)).GetDoubleValue(); }
         static double N(ListValue l, int i) { return ((ScalarValue)l[i]).GetDoubleValue(); }
         // sets a global to an expression (after the given lines) and returns it
         static Structure Get(Booted b, string name, string expr, string pre = "") { b.Run(pre + " SET " + name + " TO " + expr + "."); return b.G(name); }
-        static double Num(string printed) { return double.Parse(printed, System.Globalization.CultureInfo.InvariantCulture); }
+        // where the addon's suffixes live
+        const string Addon = "ADDONS:BRATENO:";
+        // prints an addon suffix or call (after the given lines) and returns the text
+        static string Print(Booted b, string call, string pre = "") { return b.Run(pre + " PRINT " + Addon + call + "."); }
+        // the same, for a call that gives a number
+        static double Call(Booted b, string call, string pre = "") { return double.Parse(Print(b, call, pre), System.Globalization.CultureInfo.InvariantCulture); }
+        // the same, for a call that gives a list: fetched through the named global
+        static ListValue CallList(Booted b, string name, string call, string pre = "") { return (ListValue)Get(b, name, Addon + call, pre); }
+        // one result of the pad search, read off its handle h
+        static Lexicon Result(Booted b, string suffix) { return (Lexicon)Get(b, "r", "h:" + suffix); }
 
         [Fact]
         public void AlGuidanceFollowsTheGlideslopeAndPullsUpOntoTheCircle()
@@ -18,29 +29,30 @@
             using (var b = new Booted())
             {
                 Assert.Equal("True\n", b.RunFile("al.ks"));
+                const string step = "ALSTEP(ags, nav, fc)";
                 // on the outer glideslope, x negative before the threshold: h_ref 6 km out is (6000 - 2286) tan 20
-                double n1 = Num(b.Run("PRINT ADDONS:BRATENO:ALSTEP(ags, nav, fc)."));
+                double n1 = Call(b, step);
                 var ags = (Lexicon)b.G("ags");
                 Assert.InRange(N(ags, "h_ref"), 1351, 1353);
                 // 52 m low: the load command rises
-                double n2 = Num(b.Run("SET nav[\"h\"] TO 1300. PRINT ADDONS:BRATENO:ALSTEP(ags, nav, fc)."));
+                double n2 = Call(b, step, "SET nav[\"h\"] TO 1300.");
                 Assert.InRange(n1, 0.93, 0.95);
                 Assert.True(n2 > n1 + 0.1);
                 // the pull-up (FSGS) on the circle: commanded from its own terms, and they follow the height
-                b.Run("SET nav TO LEXICON(\"x\", -3000, \"y\", 0, \"h\", 300, \"h_dot\", -40, \"v_g\", 150, \"tas\", 155, \"v_i\", 155, "
+                Print(b, step, "SET nav TO LEXICON(\"x\", -3000, \"y\", 0, \"h\", 300, \"h_dot\", -40, \"v_g\", 150, \"tas\", 155, \"v_i\", 155, "
                     + "\"gamma\", -15, \"eas\", 150, \"psi_gnd\", 0, \"y_dot\", 0, \"mach\", 0.45, \"qbar\", 13800, \"wowlon\", FALSE, "
-                    + "\"flatturn\", FALSE). SET ags[\"p_mode\"] TO 3. PRINT ADDONS:BRATENO:ALSTEP(ags, nav, fc).");
+                    + "\"flatturn\", FALSE). SET ags[\"p_mode\"] TO 3.");
                 double c1 = N(ags, "nz_c");
                 Assert.InRange(N(ags, "h_ref_t"), 319, 320.5);
                 Assert.Equal(N(ags, "nz_c3") + N(ags, "nz_c4"), c1, 9);
-                b.Run("SET nav[\"h\"] TO 340. PRINT ADDONS:BRATENO:ALSTEP(ags, nav, fc).");
+                Print(b, step, "SET nav[\"h\"] TO 340.");
                 Assert.InRange(N(ags, "nz_c4"), 0, 0.01);
                 Assert.NotEqual(c1, N(ags, "nz_c"), 3);
-                Assert.Equal("\n", b.Run("PRINT ADDONS:BRATENO:ALERROR."));
+                Assert.Equal("\n", Print(b, "ALERROR"));
                 // the alpha command held to its rate once, then within it: the trim integrates again
-                b.Run("SET f TO LEXICON(\"trim\", 0, \"alpha_rl\", 0, \"nz_sat\", 0, \"alpha_ff\", 0, \"rl_bind\", 0). "
-                    + "PRINT ADDONS:BRATENO:FCALALPHA(f, 1, 14500, 0.47, 0.1, 30). PRINT ADDONS:BRATENO:FCALALPHA(f, 1, 14500, 0.47, 100, 30). "
-                    + "PRINT ADDONS:BRATENO:FCALTRIM(f, 1.2, 1, 14500, 0.1).");
+                Print(b, "FCALALPHA(f, 1, 14500, 0.47, 0.1, 30)", "SET f TO LEXICON(\"trim\", 0, \"alpha_rl\", 0, \"nz_sat\", 0, \"alpha_ff\", 0, \"rl_bind\", 0).");
+                Print(b, "FCALALPHA(f, 1, 14500, 0.47, 100, 30)");
+                Print(b, "FCALTRIM(f, 1.2, 1, 14500, 0.1)");
                 var f = (Lexicon)b.G("f");
                 Assert.Equal(0, N(f, "rl_bind"));
                 Assert.True(N(f, "trim") > 0);
@@ -54,15 +66,15 @@
             {
                 // level rates: the four elevons alike (no aileron), the flap trimming, both rudder panels at the speedbrake's 10
                 b.RunFile("dap.ks");
-                var s1 = (ListValue)Get(b, "d1", "ADDONS:BRATENO:DAPTICK(dapin)");
+                var s1 = CallList(b, "d1", "DAPTICK(dapin)");
                 Assert.Equal(N(s1, 0), N(s1, 2));
                 Assert.Equal(10, N(s1, 5));
                 // the same state, pitching up at 1.1 deg/s and rolling at 1.1 deg/s: the elevons go down and split
                 b.RunFile("dap.ks");
-                var s2 = (ListValue)Get(b, "d2", "ADDONS:BRATENO:DAPTICK(dapin)", "SET dapin[0] TO V(0.02, -0.02, 0).");
+                var s2 = CallList(b, "d2", "DAPTICK(dapin)", "SET dapin[0] TO V(0.02, -0.02, 0).");
                 Assert.True(N(s2, 0) + N(s2, 2) > N(s1, 0) + N(s1, 2) + 1);
                 Assert.True(System.Math.Abs(N(s2, 0) - N(s2, 2)) > 0.5);
-                Assert.Equal("\n", b.Run("PRINT ADDONS:BRATENO:DAPERROR."));
+                Assert.Equal("\n", Print(b, "DAPERROR"));
             }
         }
 
@@ -101,15 +113,16 @@
                 b.RunFile("epr.ks");
                 Assert.Equal("\n", b.RunFile("gr.ks"));
                 // 30 km, 1200 m/s, 1197 Pa (Mach 4): the load rises with alpha, and alpha for a load inverts it
-                double nz10 = Num(b.Run("PRINT ADDONS:BRATENO:GRNZ(LIST(10, 30000, 1200, 1197))."));
-                double nz20 = Num(b.Run("PRINT ADDONS:BRATENO:GRNZ(LIST(20, 30000, 1200, 1197))."));
+                double nz10 = Call(b, "GRNZ(LIST(10, 30000, 1200, 1197))");
+                double nz20 = Call(b, "GRNZ(LIST(20, 30000, 1200, 1197))");
                 Assert.True(nz20 > 2 * nz10 && nz10 > 0.5);
-                double a = Num(b.Run("PRINT ADDONS:BRATENO:GRAFN(LIST(" + nz20.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ", 30000, 1200, 0, 40, 1197))."));
+                double a = Call(b, "GRAFN(LIST(" + nz20.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ", 30000, 1200, 0, 40, 1197))");
                 Assert.InRange(a, 19.9, 20.1);
                 // the pull-out (iphase 5) asks nzc 0.5 over a 10 deg glide: alpha 16.8 wanted, 2 deg/s toward it
-                Assert.Equal(11, Num(b.Run("PRINT ADDONS:BRATENO:GRFCS(LIST(0.5, 30000, 1200, -10, 0, 0, 0, 1197)).")));
+                const string pullOut = "GRFCS(LIST(0.5, 30000, 1200, -10, 0, 0, 0, 1197))";
+                Assert.Equal(11, Call(b, pullOut));
                 Assert.Equal(11, N((Lexicon)b.G("GR"), "acmd"));
-                Assert.Equal(12, Num(b.Run("PRINT ADDONS:BRATENO:GRFCS(LIST(0.5, 30000, 1200, -10, 0, 0, 0, 1197)).")));
+                Assert.Equal(12, Call(b, pullOut));
             }
         }
 
@@ -119,7 +132,7 @@
             using (var b = new Booted())
             {
                 b.RunFile("rt.ks");
-                var r1 = (ListValue)Get(b, "m", "ADDONS:BRATENO:RTM2(m2)");
+                var r1 = CallList(b, "m", "RTM2(m2)");
                 // climbing at 150 m/s: 26.2 deg above the 10 deg cant; the site 333.6 km back, 87.7 km inside reach
                 Assert.InRange(N(r1, 0), 26.1, 26.4);
                 Assert.Equal(N(r1, 0) + 10, N(r1, 1), 9);
@@ -128,7 +141,7 @@
                 Assert.InRange(N(r1, 5), 333.5, 333.7);
                 Assert.Equal("True", r1[7].ToString());
                 // climbing at 60 m/s and 100 m/s slower: pitch up further, less reach to spare
-                var r2 = (ListValue)Get(b, "m", "ADDONS:BRATENO:RTM2(m2)", "SET m2[1] TO V(60, 0, 1700).");
+                var r2 = CallList(b, "m", "RTM2(m2)", "SET m2[1] TO V(60, 0, 1700).");
                 Assert.InRange(N(r2, 0), 48, 48.5);
                 Assert.True(N(r2, 4) > N(r1, 4) + 40);
             }
@@ -151,25 +164,27 @@
                 b.RunFile("pad.ks");
                 Pad(b);
                 // ETL: one engine out at 29 s (449 m/s) or later still reaches the TAL site's cutoff speed
-                var e = (Lexicon)Get(b, "r", "h:ETL");
-                Assert.Equal("True", e[new StringValue("done")].ToString());
+                var e = Result(b, "ETL");
+                Assert.Equal("True", At(e, "done").ToString());
                 Assert.InRange(N(e, "etal"), 28, 31);
                 Assert.InRange(N(e, "vi"), 430, 470);
                 // ARD from separation at 155.6 s: TAL open from there, press to cutoff from 212 s (2390 m/s)
-                var lv = (ListValue)((Lexicon)Get(b, "r", "h:ARD"))[new StringValue("lv")];
-                Assert.Equal("open", ((Lexicon)lv[0])[new StringValue("note")].ToString());
-                Assert.InRange(N((Lexicon)lv[0], "tb"), 155, 156);
-                Assert.InRange(N((Lexicon)lv[1], "tb"), 205, 220);
-                Assert.InRange(N((Lexicon)lv[1], "vb"), 2300, 2500);
+                var lv = (ListValue)At(Result(b, "ARD"), "lv");
+                var tal = (Lexicon)lv[0];
+                Assert.Equal("open", At(tal, "note").ToString());
+                Assert.InRange(N(tal, "tb"), 155, 156);
+                var press = (Lexicon)lv[1];
+                Assert.InRange(N(press, "tb"), 205, 220);
+                Assert.InRange(N(press, "vb"), 2300, 2500);
                 // BGL: the east-coast site is in gliding reach between 3440 and 3610 m/s
-                var w = (ListValue)((Lexicon)Get(b, "r", "h:BGL"))[new StringValue("cont0")];
+                var w = (ListValue)At(Result(b, "BGL"), "cont0");
                 Assert.Equal("ECS", w[2].ToString());
                 Assert.InRange(N(w, 0), 3400, 3480);
                 // a TAL site asking 150 m/s more, an east-coast site 170 km further: both later
                 b.Run("SET etl[\"tls\"][\"ZZA\"][\"A\"] TO LIST(5950, 28, 0, 0). SET c[\"ASC_BGL_SITES\"][1] TO LIST(\"ECS\", 27.7, 13).");
                 Pad(b);
-                Assert.InRange(N((Lexicon)Get(b, "r", "h:ETL"), "etal"), 44, 47);
-                Assert.True(N((ListValue)((Lexicon)Get(b, "r", "h:BGL"))[new StringValue("cont0")], 0) > N(w, 0) + 100);
+                Assert.InRange(N(Result(b, "ETL"), "etal"), 44, 47);
+                Assert.True(N((ListValue)At(Result(b, "BGL"), "cont0"), 0) > N(w, 0) + 100);
             }
         }
     }
